Clearing jump and fall progress is written out by hand in several places: when a form is reset, when a jump ends, when a fall ends, and when a fall restarts mid-air after the ground is lost. Each place lists the same fields in a slightly different order. Adding a new piece of arc state means finding and updating every copy, and one missed copy would leave stale values behind. The resets should be expressed once, so that every path clears the same things. Fall speeds, landing heights and the state each form ends in must stay exactly as they are now.

The jump and fall arcs share a small set of progress fields: Time_Jump is the arc clock, Y_Current is the offset computed from it, Maximum_Heighted is the highest point reached and HeightValue is the jump height. ResetProperties, JumpingEnd and FallingEnd each set all four back to their starting values: zero for the first three and MinJumpHeight for HeightValue. Each does it with its own run of assignments in its own order. The stage-1 branch of FallingActions also restarts the fall when the body reaches GroundPoint but Ground has been lost. It clears only the clock half (Time_Jump and Y_Current), and it sets LastPosOnY and _fallState by hand exactly as FallingStart does.

The weakness is only duplication, but it sits on the fields most likely to grow. A new value that the arc formulas depend on would have to be cleared in four places. JumpingEnd is the trickiest of these because it must read HeightValue to choose Fall_Jump_Speed before it resets it.

I will add two private helpers in the common section, next to ResetProperties. The first rewinds the arc clock by zeroing Time_Jump and Y_Current. The second clears all progress: it calls the first, zeroes Maximum_Heighted and sets HeightValue to MinJumpHeight. I split them into two because the mid-air restart must not touch Maximum_Heighted or HeightValue. I cannot show that those values are already at their defaults on that path, so folding everything into a single helper could change behaviour. The split keeps each call site doing exactly what it did before.

I considered moving the MoveTowardGround and TopCollider clears into the helper as well, since ResetProperties clears both. JumpingEnd clears only TopCollider and FallingEnd clears only MoveTowardGround, and Bat_Controller calls JumpingEnd directly. Clearing MoveTowardGround there could interrupt a ground snap in progress. So those flags stay as explicit assignments at each site.

In JumpingEnd, the helper call goes after the fall-speed decision. The decision reads only HeightValue, MaxJumpHeight, MinJumpHeight and FallSpeed, so moving the zeroing of Y_Current, Maximum_Heighted and Time_Jump below it changes nothing. Take MaxJumpHeight 5, MinJumpHeight 1 and H = 4. Today the three fields are zeroed, 4 < 4.25 gives Fall_Jump_Speed = FallSpeed + 1, and HeightValue becomes 1. With the new lines the same test runs first and gives the same speed, and then the helper produces the same zeros and HeightValue 1. With H = 5, neither branch applies today or afterwards, and the end state is identical.

In the stage-1 restart, the hand-written LastPosOnY and _fallState assignments become a call to FallingStart, preceded by the clock rewind. Suppose the body reaches y = 2.3 with Ground false. Today that leaves Time_Jump 0, LastPosOnY 2.3, Y_Current 0 and _fallState 0. Afterwards, the rewind gives 0 and 0, and FallingStart sets LastPosOnY to 2.3 and _fallState to 0. MoveTowardGround is still cleared first. The comment above stage 1 says the fall restarts from there, which stays true.

FallingEnd and ResetProperties each become a single helper call in place of four assignments. Falling, MoveTowardGround, Fall_Jump_Speed, RayDepth and the floored Ground_Height stay in FallingEnd unchanged. In ResetProperties, the idle switch and the MoveTowardGround and TopCollider clears stay where they are. Both helpers are private, so the subclasses and PlayerManager see no new surface. ResetProperties, JumpingEnd, FallingStart, FallingActions and FallingEnd keep their signatures and visibility.

A test should pin down the end state of each entry point. After JumpingEnd with H = 4, H = 4.4 and H = 5 against MaxJumpHeight 5, it should check Fall_Jump_Speed as well as the four progress fields. After FallingEnd and ResetProperties, every progress field should be at its default. A stage-1 restart should leave Maximum_Heighted and HeightValue untouched while rewinding the clock and re-anchoring LastPosOnY at the current y.

@@ -209,12 +209,28 @@
         if (ActiveState != "idle") {
             ActiveState = "idle";
         }
-        HeightValue = MinJumpHeight;
-        Maximum_Heighted = 0;
+        ClearArcProgress();
+        MoveTowardGround = false;
+        TopCollider = null;
+    }
+
+    /// <summary>
+    /// Rewinds the arc clock so that the next jump or fall frame starts from t = 0 at the stored
+    /// LastPosOnY.
+    /// </summary>
+    private void RestartArc() {
         Time_Jump = 0;
         Y_Current = 0;
-        MoveTowardGround = false;
-        TopCollider = null;
+    }
+
+    /// <summary>
+    /// Clears all jump and fall progress: the arc clock, the highest point reached and the jump
+    /// height, which goes back to MinJumpHeight.
+    /// </summary>
+    private void ClearArcProgress() {
+        RestartArc();
+        Maximum_Heighted = 0;
+        HeightValue = MinJumpHeight;
     }
 
     /// <summary>
@@ -303,15 +319,12 @@
     protected void JumpingEnd() {
         TopCollider = null;
         Jumping = false;
-        Y_Current = 0;
-        Maximum_Heighted = 0;
-        Time_Jump = 0;
         if (HeightValue < MaxJumpHeight - 0.75f) {
             Fall_Jump_Speed = FallSpeed + 1;
         } else if (HeightValue < MaxJumpHeight - 0.5f && HeightValue > MinJumpHeight) {
             Fall_Jump_Speed = FallSpeed + 0.5f;
         }
-        HeightValue = MinJumpHeight;
+        ClearArcProgress();
     }
     #endregion
 
@@ -380,10 +393,8 @@
                     transform.position = new Vector2(transform.position.x, GroundPoint.y + 0.001f);
                 } else if (vectorDis <= 0.001f && !Ground) {
                     MoveTowardGround = false;
-                    Time_Jump = 0;
-                    LastPosOnY = transform.position.y;
-                    Y_Current = 0;
-                    _fallState = 0;
+                    RestartArc();
+                    FallingStart();
                 } else {
                     transform.position = move;
                 }
@@ -404,10 +415,7 @@
     protected void FallingEnd() {
         Falling = false;
         MoveTowardGround = false;
-        HeightValue = MinJumpHeight;
-        Y_Current = 0;
-        Maximum_Heighted = 0;
-        Time_Jump = 0;
+        ClearArcProgress();
         Fall_Jump_Speed = FallSpeed;
         RayDepth = RayDepthAmound;
         if (Ground) {
